In Excel report exports, sub-total, date-total and grand-total rows show only a label stretched across the whole row. Any values those rows hold for the other columns never reach the sheet, so a reader cannot see a total under the column it belongs to or refer to it in a formula. Callers should be able to ask for totals to appear under their own columns, as real typed values formatted like the data and styled to match the label. This must be opt-in: exports that do not ask for it, and heading rows in every case, stay as they are.

The row loop in ExportExcel sorts display rows into two special groups. Sub-totals, grand totals and date totals count as isSummaryRow, and group and division headings as isLayoutRow. Both go through one branch, which writes the text from FormatCellValue for visible[0] into the first cell, merges that cell across all visible columns, fills the row and continues. Nothing in that branch asks for the value of any other column. The comment above it says so outright: the values in the other columns never reach the sheet.

That is right for a heading, which has nothing but a name to show. For a total it loses the useful part. Take three visible columns, Party, Bills and Amount, and a sub-total row labelled "Total" that holds 12 and 4500.5m for the last two. Today the sheet gets "Total" in column 1, merged over columns 1 to 3, and neither number appears in a cell of its own. Someone who wants to check the sum or point a formula at it has nothing to point at.

The per-column loop for ordinary rows already does what totals need. It calls GetExportCellValue, keeps numbers and dates typed, draws a thin border, aligns numbers right and applies the column's number format. So I want a total row to finish its label and fill in the existing branch and then fall through into that same loop, starting after the label. The alternative is a second writer inside the branch, but that would repeat the alignment and format rules, and the two copies could drift apart the next time a format changes.

The label still needs room. If I always confined it to column 1, a long label would sit in a narrow cell even when the columns beside it are empty. Instead I let it span every leading column up to the first one that holds a value. CountLabelColumns looks from the second visible column onwards and returns the index of the first non-blank value. That index is also the number of columns before it, so one number serves both as the merge width and as the loop's starting index.

In the example, with the option on, Bills at index 1 has 12, so the span is 1. No merge happens, "Total" stays in column 1, 12 goes to column 2 and 4500.5 to column 3, both right-aligned and bold. If the row has a fourth column, Branch, between Party and Bills and it is null there, the span is 2: the label covers columns 1 and 2, and the numbers land in columns 3 and 4. A blank column after the first value is written as empty text with a border, exactly as a null in an ordinary row is.

A total row with no values outside the first column gives a span equal to visible.Count. It then merges across the whole row and takes the same early exit as today, so turning the option on never leaves a label stranded beside a run of empty bordered cells. A single visible column ends the same way, because the search has nothing to look at and returns 1. A zero counts as a value, since its text is not blank. I think that is correct, because a total of zero is information.

I keep this behind totalValuesInColumns, off by default and last in the parameter list. The label text comes from a helper and may already include a figure for some reports, so showing the amounts in columns as well should be the caller's decision. The existing test passes its leading arguments by position, and a trailing optional parameter leaves such a call compiling and meaning the same thing. With the option off, labelSpan is visible.Count, which gives the same merge condition, the same range and the same exit. Headings take that path whatever the option says.

Styling needs a little care. The label is bold at size 12 on totals, so the value cells get the same font, set only when isSummaryRow is true. An ordinary row never satisfies that, and a total row reaches the loop only with the option on. The fill is applied to the whole row before the value cells are written. ClosedXML should give new cells in that row its style, but I would rather have a test confirm it than assume it.

One thing still has to be checked outside these lines: what GetExportCellValue returns for a total row in a column that is not totalled. I expect null or blank text, and both are treated as no value. If it returns zero for such numeric columns, the sheet would show those zeros, and the fix would belong in that helper rather than here.

The tests should export a sub-total and a grand total with the option on, then read the cells back: the number is numeric and not text, it sits under its own column, it is bold with the expected fill, and the label merge stops just before the first value. A total with no other values should still merge across the full row. The same rows exported without the option should keep the full merge and have no numbers in the later columns, and a group heading should look the same in both exports.

@@ -28,7 +28,9 @@
         IReadOnlyList<ReportSummaryLine>? summary,
         string outputPath,
         FirmPrintDetails? firm = null,
-        ReportRunOptions? runOptions = null)
+        ReportRunOptions? runOptions = null,
+        // When true, total rows also show their values under the columns they belong to.
+        bool totalValuesInColumns = false)
     {
         // Every later column position indexes into this list, so sheet column n shows visible[n -
         // 1].
@@ -127,8 +129,13 @@
                 continue;
             }
 
-            // Total and heading rows write only the first column's formatted label, merged across
-            // the row, so the values in their other columns never reach the sheet.
+            // Index of the first column the value loop below writes. Only total rows move it, to
+            // leave room for their label.
+            var firstValueIdx = 0;
+
+            // Total and heading rows write the first column's formatted label, merged across the
+            // row. The values in their other columns reach the sheet only for total rows, and only
+            // when totalValuesInColumns is set.
             var isSummaryRow = row is ReportDisplayRow { RowKind: ReportRowKind.SubTotal or ReportRowKind.GrandTotal or ReportRowKind.DateTotal };
             var isLayoutRow = row is ReportDisplayRow { RowKind: ReportRowKind.GroupHeading or ReportRowKind.DivisionHeading };
 
@@ -139,9 +146,14 @@
                 labelCell.Value = labelText;
                 labelCell.Style.Font.Bold = true;
                 labelCell.Style.Font.FontSize = isLayoutRow ? 13 : 12;
-                if (visible.Count > 1)
-                {
-                    ws.Range(r, 1, r, visible.Count).Merge();
+
+                // The label covers the whole row unless a total shows values in later columns.
+                var labelSpan = isSummaryRow && totalValuesInColumns
+                    ? CountLabelColumns(row, visible)
+                    : visible.Count;
+                if (labelSpan > 1)
+                {
+                    ws.Range(r, 1, r, labelSpan).Merge();
                 }
 
                 var rowFill = ws.Row(r).Style.Fill;
@@ -160,11 +172,17 @@
                         : XLColor.FromHtml("#F0F4F8");
                 }
 
-                r++;
-                continue;
-            }
-
-            for (var colIdx = 0; colIdx < visible.Count; colIdx++)
+                if (labelSpan == visible.Count)
+                {
+                    r++;
+                    continue;
+                }
+
+                // Only a total row with values to show gets here, and the loop below writes them.
+                firstValueIdx = labelSpan;
+            }
+
+            for (var colIdx = firstValueIdx; colIdx < visible.Count; colIdx++)
             {
                 var col = visible[colIdx];
                 var cell = ws.Cell(r, colIdx + 1);
@@ -173,6 +191,13 @@
                 var rawVal = ReportBindingHelper.GetExportCellValue(row, col, colIdx, colIdx == 0);
                 cell.Value = XLCellValue.FromObject(rawVal ?? string.Empty);
                 cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+                // Values in a total row use the same font as its label.
+                if (isSummaryRow)
+                {
+                    cell.Style.Font.Bold = true;
+                    cell.Style.Font.FontSize = 12;
+                }
 
                 // Numeric values are right-aligned and get the column's Excel number format when
                 // the helper returns one.
@@ -261,6 +286,24 @@
             .OrderBy(c => c.DisplayOrder)
             .ToList();
 
+    /// <summary>
+    /// Number of leading columns a total row's label may cover: those before the first later
+    /// column that holds a value, or all of them when there is none.
+    /// </summary>
+    private static int CountLabelColumns(object row, List<ReportColumnOption> visible)
+    {
+        for (var colIdx = 1; colIdx < visible.Count; colIdx++)
+        {
+            var rawVal = ReportBindingHelper.GetExportCellValue(row, visible[colIdx], colIdx, false);
+            if (!string.IsNullOrWhiteSpace(rawVal?.ToString()))
+            {
+                return colIdx;
+            }
+        }
+
+        return visible.Count;
+    }
+
     private static string SanitizeSheetName(string title)
     {
         // For example, "Sales/Q1: North" becomes "Sales_Q1_ North", and it is then cut to its
